A dish's effect reward ids can only be changed with notification by building and assigning a whole new list. Adding or removing an id on the list that Effect returns goes unreported, so anything listening to the dish misses it. Let callers add or remove a single reward id on a dish and have that reported as a change to Effect. Assigning a whole list should keep working as it does now.

The Effect setter compares the incoming list with m_Effect by reference, stores it and raises OnPropertyChanged with the name Effect. That suits replacing the whole list, but the getter hands out the live List<string>, and a call such as dish.Effect.Add("R2") never reaches the setter. The ids change and nobody is told. The comment in the setter already admits this. The only correct route today is for each caller to copy the list, alter the copy and assign it back, which is easy to forget and has to deal with a null list as well.

I want the record to do that work itself, with AddEffect and RemoveEffect. Each builds a copy, changes it and assigns it through Effect, so the existing setter stays the one place that stores and notifies. I could alter m_Effect in place and raise the event by hand, but then the property would report a change while returning the same object, and a listener that compares references would probably ignore it. Swapping the type for an observable collection would also report single edits, but it changes the type of a public property that the header says is read through StringListConverter, which is far too much for this need.

Take a dish whose Effect holds "R1". Today dish.Effect.Add("R2") leaves the list as "R1", "R2" and raises nothing. With AddEffect("R2") the property returns a new list with "R1", "R2" and one notification for Effect goes out. If Effect is null, Effect.Add throws a NullReferenceException today, whereas AddEffect("R1") starts a list holding just that id. RemoveEffect("R9") on the first dish finds no match, returns false, keeps the same list object and raises nothing, which fits the setter's habit of staying quiet when nothing changes.

Duplicates need a decision. Nothing in the setter forbids the same id twice, and a repeated reward may be intended, so AddEffect appends without checking and RemoveEffect takes out only the first match. Removing the last id leaves an empty list, not null; how StringListConverter writes an empty list still has to be checked, although a caller can already assign one today. Because of the copy, a caller that kept the list from an earlier read will not see later additions, so I say in the summary that the list is replaced. I make both of them methods so that the record gains no further property and the FieldOrder sequence is left alone. The setter comment stays true for direct edits, but it should now point to the methods, and the header should mention them.

A test should subscribe to the change event, which OnPropertyChanged presumably raises from the base class, and count notifications for Effect: one after adding to a null list, one after adding to a filled list, one after removing a present id, none after removing an absent id or removing from null. It should also check the boolean results, that a list obtained before an addition is unchanged, and that with "R1", "R2", "R1" a removal of "R1" leaves "R2", "R1".

@@ -4,6 +4,7 @@
  * an NPC message. Every setter returns early when the value is unchanged; otherwise it stores the
  * value and raises OnPropertyChanged. Effect is read through StringListConverter and Condition
  * through BaseFlowGraphConverter. The FieldOrder values 10 to 90 fix the sequence of the fields.
+ * AddEffect and RemoveEffect change a single reward id and report it as a change of Effect.
  */
 using FileHelpers;
 using System;
@@ -96,11 +97,39 @@
             {
                 // The list is compared by reference. Assigning a new list with the same items
                 // still raises a change, while editing the current list in place raises none.
+                // Use AddEffect and RemoveEffect to change single ids with a notification.
                 if (m_Effect == value)
                     return;
                 m_Effect = value;
                 OnPropertyChanged(nameof(Effect));
             }
+        }
+
+        /// <summary>
+        /// Appends one reward id. Effect is replaced by a new list, so the change is reported and
+        /// lists read earlier stay as they were. The same id may be added more than once.
+        /// </summary>
+        public void AddEffect(string rewardId)
+        {
+            List<string> effect = m_Effect == null
+                ? new List<string>()
+                : new List<string>(m_Effect);
+            effect.Add(rewardId);
+            Effect = effect;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of one reward id, replacing Effect by a new list. Returns
+        /// false and reports nothing when the id is not present.
+        /// </summary>
+        public bool RemoveEffect(string rewardId)
+        {
+            if (m_Effect == null || !m_Effect.Contains(rewardId))
+                return false;
+            List<string> effect = new List<string>(m_Effect);
+            effect.Remove(rewardId);
+            Effect = effect;
+            return true;
         }
 
         /// <summary>
